Swiping the critter on the result screen to make it spin feels different on every device. The momentum is counted in raw pixels and decays by a fixed share per frame, so high-resolution screens spin far too easily and low frame rates make momentum linger. Mouse drags never count, so spinning can't be tried in the editor or on desktop. Starting a drag at the screen's left edge, or switching fingers mid-drag, gives the wrong delta. The same swipe should spin the critter on any screen, at any frame rate, with touch or mouse.

Today SpinCritter samples Input.mousePosition.x every frame that Update lets it run. It subtracts the previous sample, and a stored LastPosition of exactly 0 means there is no previous sample. The delta feeds Acceleration only while Input.touchCount > 0 and the first touch's phase is TouchPhase.Moved. Acceleration is then multiplied by 0.95 on every frame and compared against ±30 to call SpinRight or SpinLeft. Every number in that chain is tied to the device: the delta is in physical pixels, the decay is per rendered frame, and the threshold is a fixed 30.

That coupling is the root of the problem. Take a drag of 20 pixels in one frame on a 640-pixel-wide screen. Today that gives 20 × 0.95 = 19, which is well short of 30, so nothing spins. The same finger motion on a screen twice as wide covers about 40 pixels and gives 38, which spins at once. Frame rate skews it the other way. At 30 fps the same swipe speed produces per-frame deltas roughly twice as large, and the momentum loses only 5% per frame, which is half the per-second decay it gets at 60 fps.

The input side has its own gaps. Because of the touchCount check, mouse movement updates LastPosition but never adds momentum, so on desktop or in the editor the spin cannot be triggered at all. The 0 sentinel means a real sample at x = 0 is treated as "no sample", so a drag that starts against the left edge drops its first movement. The position comes from Input.mousePosition rather than from the touch itself. That reading is probably not tied to one finger, so when the first finger lifts and another becomes touch 0, the delta can jump between unrelated positions. I also have to check the vertical case: a Moved frame with no horizontal change goes to the else branch and sets Acceleration to 0, so a little vertical wobble can wipe out a swipe in progress.

I want distances scaled to a reference screen width and the decay expressed per reference frame. Then the thresholds keep the meaning they have today on one reference device and hold it everywhere else. I add public tuning fields: SpinThreshold defaults to 30, MomentumRetention to 0.95, ReferenceFrameRate to 60, ReferenceScreenWidth to 1280, and MomentumCutoff to 0.01. A ReferenceScreenWidth of 0 or less falls back to raw pixels, so a scene can opt out of the scaling. I make them fields rather than inline constants because the whole point of this work is tuning feel across devices, and that tuning belongs in the inspector.

The decay becomes Mathf.Pow(MomentumRetention, Time.unscaledDeltaTime × ReferenceFrameRate). At exactly 60 fps the exponent is 1, so the worked example in the comment still holds: deltas of 20 then 15 at the reference rate and width give 19, then (19 + 15) × 0.95 = 32.3, which passes 30 and spins right. At 30 fps each frame takes two steps of 0.95, so the per-second decay matches. I use unscaled time on purpose. The old per-frame decay ignored Time.timeScale, and scaled time would freeze the momentum entirely if the result screen runs with time stopped. A per-frame multiply never reaches 0 on its own, or only after a very long run of frames, so magnitudes below MomentumCutoff snap to 0. That lets the Acceleration != 0f guard actually go quiet.

For distances I multiply each raw delta by ReferenceScreenWidth / Screen.width. That is done in a small ScaleToReference helper, which also guards Screen.width being 0. With the reference at 1280, the 640-wide example becomes 20 × 2 = 40 and decays to 38, which spins. A 1280-wide screen keeps exactly today's numbers.

Pointer reading moves into ReadDrag. It returns the x and an identifier for whatever is dragging this frame. That is the first touch while any touch is down, using touch.position and touch.fingerId. Otherwise it is the mouse while the left button is held, with id -1. A touch in the Ended or Canceled phase reports no drag. Touches take priority, so touch devices that also simulate a mouse are not read twice. I considered Touch.deltaPosition instead of my own sampling. It would only cover touches and would leave the mouse path needing a different mechanism, while tracking LastPosition for both pointers keeps one rule for the delta.

The sentinel goes away. HasLastPosition says whether LastPosition is valid, and LastPointerId records which pointer produced it. A delta is taken only when a previous sample exists and the pointer id matches. So the first frame of a drag, a finger swap, or a switch between touch and mouse all give a delta of 0, while x = 0 becomes an ordinary sample. Whenever nothing is dragging, HasLastPosition is cleared, so the next press cannot measure a jump from where the last drag ended. The momentum itself is not cleared there, because a flick should keep decaying after the finger lifts, as it does today.

Feeding the momentum keeps the existing rule: same-direction deltas accumulate, and a reversal replaces the momentum. The one difference is that a zero delta no longer replaces anything. With the Moved phase gone, "moved" is judged by horizontal movement, so a held finger, a mouse held still, or a purely vertical motion all leave the momentum to decay. I think this is right. Without it, a mouse held still would zero the momentum on every frame, and the vertical-wobble reset described above is more a side effect than a design.

Update already returns early while isEntering or isExiting is set. Now it also calls ResetSwipe there, which clears HasLastPosition and Acceleration. The first frame after the intro ends then starts a fresh sample chain, and any momentum from before a gate cannot fire a spin when the gate reopens. Spinning is still suppressed during the intro and after any exit. SpinRight, SpinLeft and PlayAnnoyedIdle are unchanged, and the isSpinning guard still absorbs the repeated threshold hits while the momentum stays past SpinThreshold.

The public surface is unchanged for the menu that drives this component. PlayIntro, PlayMain, PlayReload and PlayNext keep their signatures and behaviour, and SpinCritter, SpinRight and SpinLeft stay public with the same names. The new fields have defaults, so existing scenes get sensible values without any inspector work, although the feel on non-1280-wide screens changes by design. I also rewrite the header comment and the field documentation, which currently describe touch-only input and the 0 sentinel.

Edge cases a test should pin down, driving SpinCritter through a stubbed input layer. At 60 fps and 1280 width, deltas of 20 then 15 spin right on the second frame. On a 640-wide screen a single 20-pixel delta spins right. The same pixel motion at 30 fps decays per second like it does at 60 fps. A drag beginning at x = 0 counts its first movement on the next frame. A second finger taking over touch 0 produces no spin from the jump. A mouse drag alone can spin. After the finger lifts, the momentum decays to exactly 0 rather than lingering. Momentum built just before PlayIntro is gone once the intro ends.

One thing I leave as it is: momentum still accumulates while a spin plays, so a long swipe can trigger another spin as soon as isSpinning clears. Changing that is a separate behavioural question from making the swipe consistent across devices.

@@ -2,10 +2,12 @@
  * Drives the critter on the result screen. PlayIntro picks a score animation from the level
  * outcome, and a coroutine then settles the critter into a matching idle loop. The three exit
  * methods each cross-fade to a farewell animation and play its sound. Between intro and exit,
- * Update turns horizontal touch movement into a decaying momentum value that triggers a spin, then
- * an annoyed clip, then a return to the idle. The isEntering, isExiting and isSpinning flags gate
- * these phases. CurrentIdle, which a spin returns to, is set by the intro before spinning can
- * start.
+ * Update turns horizontal drags, from the first touch or from the left mouse button, into a
+ * decaying momentum value that triggers a spin, then an annoyed clip, then a return to the idle.
+ * Drag distances are scaled to a reference screen width and the decay to a reference frame rate,
+ * so the same swipe spins the critter on any device. The isEntering, isExiting and isSpinning
+ * flags gate these phases. CurrentIdle, which a spin returns to, is set by the intro before
+ * spinning can start.
  */
 using System.Collections;
 using Norvelia.Core.Client.Utilities;
@@ -25,11 +27,39 @@
     public AudioClip NextLevel;
 
     public Transform ModelContainer;
-    /// <summary>
-    /// LastPosition holds the pointer x of the previous frame, with 0 meaning no sample yet.
-    /// Acceleration is the signed swipe momentum built from per-frame x deltas.
+
+    /// <summary>
+    /// Momentum, in pixels scaled to ReferenceScreenWidth, that a drag must build up to spin the
+    /// critter in either direction.
+    /// </summary>
+    public float SpinThreshold = 30f;
+    /// <summary>
+    /// Share of the momentum kept per frame at ReferenceFrameRate; at other frame rates the same
+    /// share is kept per second.
+    /// </summary>
+    public float MomentumRetention = 0.95f;
+    /// <summary>
+    /// Frame rate at which MomentumRetention applies exactly once per frame.
+    /// </summary>
+    public float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Screen width that drag distances are scaled to. A value of 0 or less uses raw pixels.
+    /// </summary>
+    public float ReferenceScreenWidth = 1280f;
+    /// <summary>
+    /// Momentum smaller than this in magnitude is dropped to exactly 0 so the decay ends.
+    /// </summary>
+    public float MomentumCutoff = 0.01f;
+
+    /// <summary>
+    /// LastPosition holds the x of the previous drag sample and LastPointerId the finger it came
+    /// from, with -1 for the mouse; both count only while HasLastPosition is true, so a sample at
+    /// x 0 is valid. Acceleration is the signed swipe momentum built from per-frame x deltas, in
+    /// pixels scaled to ReferenceScreenWidth.
     /// </summary>
     private float LastPosition, Acceleration;
+    private int LastPointerId;
+    private bool HasLastPosition;
     /// <summary>
     /// isEntering blocks spinning until the intro routine ends. isExiting is set by every exit
     /// method and never cleared in this class, so spinning stays off after any exit.
@@ -51,6 +81,9 @@
         // interrupt those animations.
         if (isEntering || isExiting)
         {
+            // Any drag or momentum from before the gate is forgotten, so the first sample after it
+            // opens can't measure a jump from a stale position or fire a leftover spin.
+            ResetSwipe();
             return;
         }
 
@@ -116,47 +149,67 @@
 
     public void SpinCritter()
     {
-        float delta = 0.0f;
-        // A stored x of exactly 0 counts as no previous sample, so the first frame gives a delta
-        // of 0.
-        if (LastPosition != 0f)
-        {
-            delta = Input.mousePosition.x - LastPosition;
-        }
-
-        LastPosition = Input.mousePosition.x;
-
-        // Momentum only takes input while the first touch is moving; other pointer movement
-        // updates LastPosition but adds nothing.
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
-        {
-            // Swipes in the same direction accumulate, while a reversal, or a start from zero,
-            // replaces the momentum with the new delta.
+        float x;
+        int pointerId;
+
+        if (ReadDrag(out x, out pointerId))
+        {
+            float delta = 0.0f;
+            // The first sample of a drag, and the first after the dragging finger or device
+            // changes, gives a delta of 0 instead of a jump between unrelated positions. A
+            // pointer at x 0 is an ordinary sample.
+            if (HasLastPosition && pointerId == LastPointerId)
+            {
+                delta = ScaleToReference(x - LastPosition);
+            }
+
+            LastPosition = x;
+            LastPointerId = pointerId;
+            HasLastPosition = true;
+
+            // Only horizontal movement feeds the momentum, so a still or purely vertical drag
+            // leaves it to decay. Swipes in the same direction accumulate, while a reversal, or a
+            // start from zero, replaces the momentum with the new delta.
             if ((delta > 0f && Acceleration > 0f) || (delta < 0f && Acceleration < 0f))
             {
                 Acceleration += delta;
             }
-            else
+            else if (delta != 0f)
             {
                 Acceleration = delta;
             }
         }
+        else
+        {
+            // Nothing is dragging, so the next press starts a new sample chain. The momentum
+            // itself is kept and decays below, so a flick still spins after the finger lifts.
+            HasLastPosition = false;
+        }
 
         if (Acceleration != 0f)
         {
-            // Decays by 5% every frame, whether or not a touch moved. For example, deltas of 20
-            // then 15 give 20×0.95 = 19, then (19+15)×0.95 = 32.3, which passes 30 and spins
-            // right.
-            Acceleration *= 0.95f;
+            // Keeps MomentumRetention of the momentum per frame at ReferenceFrameRate and the same
+            // share per second at any other rate. Unscaled time keeps the decay going when
+            // Time.timeScale is 0. For example, at the reference rate and width with the default
+            // tuning, deltas of 20 then 15 give 20×0.95 = 19, then (19+15)×0.95 = 32.3, which
+            // passes 30 and spins right.
+            Acceleration *= Mathf.Pow(MomentumRetention, Time.unscaledDeltaTime * ReferenceFrameRate);
+
+            // Repeated multiplication would take many frames to reach 0, so a negligible
+            // remainder is dropped.
+            if (Mathf.Abs(Acceleration) < MomentumCutoff)
+            {
+                Acceleration = 0f;
+            }
 
             // A threshold fires on every frame the momentum stays past it; the isSpinning guard in
             // SpinRight and SpinLeft keeps those repeats from restarting the clip.
-            if (Acceleration >= 30f)
+            if (Acceleration >= SpinThreshold)
             {
                 SpinRight();
             }
 
-            if (Acceleration <= -30f)
+            if (Acceleration <= -SpinThreshold)
             {
                 SpinLeft();
             }
@@ -185,6 +238,37 @@
         Critter.GetComponent<Animation>().CrossFade("spin_left", 0.1f);
 
         StartCoroutine(PlayAnnoyedIdle());
+    }
+
+    /// <summary>
+    /// Reports the x of the pointer that is dragging this frame: the first touch while any touch
+    /// is down, otherwise the mouse while its left button is held. The id tells fingers apart from
+    /// each other and from the mouse, which uses -1. A touch that is lifting this frame no longer
+    /// drags.
+    /// </summary>
+    private bool ReadDrag(out float x, out int pointerId)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            x = touch.position.x;
+            pointerId = touch.fingerId;
+
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            x = Input.mousePosition.x;
+            pointerId = -1;
+
+            return true;
+        }
+
+        x = 0f;
+        pointerId = -1;
+
+        return false;
     }
 
     /// <summary>
@@ -292,4 +376,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts a distance in screen pixels to pixels of a ReferenceScreenWidth-wide screen, so a
+    /// swipe across the same share of the screen builds the same momentum on every device.
+    /// </summary>
+    private float ScaleToReference(float pixels)
+    {
+        if (ReferenceScreenWidth <= 0f || Screen.width <= 0)
+        {
+            return pixels;
+        }
+
+        return pixels * ReferenceScreenWidth / Screen.width;
+    }
+
+    /// <summary>
+    /// Drops the current drag sample and any momentum.
+    /// </summary>
+    private void ResetSwipe()
+    {
+        HasLastPosition = false;
+        Acceleration = 0f;
+    }
 }
